The duplicate check that runs before a Company record is added or changed never finds anything: the add check always answers no, and the change check asks for a record whose id both equals and differs from the same number. Callers who need duplicates refused get no help. Let them say, per call, which stored records count as duplicates, for both the object and XML forms of add and change, and let them list the records that conflict with a given one. Existing calls must keep their results, though a plain change should no longer run the pointless count query.

The code looks as if it protects the Company table against duplicates, but neither half of that protection can work. addCompany asks isCompanyExists before inserting, and isCompanyExists consists of a single return false. modifyCompany asks isCompanyExistsExceptId, which does query the data source, but with a condition that contradicts itself.

The contradiction is easy to see with a value. For an object whose id is 5, modifyCompany passes the object and 5, and the condition becomes " [%Company.Id%]='5' and [%Company.Id%]<>5". No record has an id that is 5 and not 5, so the count is zero and the update always goes ahead. Each change pays for a query whose answer is known beforehand.

The underlying cause is that nothing in these methods says what a duplicate is. The comments say the fields of obj must be filled in first, which suggests somebody was meant to choose the fields to compare, yet only the id is ever compared. An id identifies the record itself, so it is the wrong thing to test for a collision with another record.

I could pick a field and hard-code it, but the only member of model.Company these methods use is id, and choosing another would be a guess at a business rule. It would also start refusing writes that succeed today. The rule belongs to the caller, so the caller should supply it with the call, and calls that supply nothing should behave as they do now.

The form for that rule already exists. getCompanyByCondition takes a condition string in the placeholder syntax and forwards it to ComService unchanged, and the count call takes the same kind of string. Reusing it means no new vocabulary. Reading field values from the object by reflection is the other route, but it would need a mapping from member names to placeholder names, and id against Id already shows that the two differ in case.

So addCompany and modifyCompany each gain an overload with a duplicateCondition argument before checkString, and the XML entry points gain matching ones. The three-argument object methods call the new overloads with null. NetEngine calls addCompany and modifyCompany with three arguments, and those calls still bind to the same signatures because the new ones take four.

The absence of a rule needs one meaning everywhere. hasDuplicateCondition treats null and a string of only blanks as no rule, and both private checks then answer false without touching ComService. Sending an empty condition to the count call instead would be dangerous, since it probably counts every record and would then refuse every write to a table that is not empty.

For an add, the check is a plain count. With the condition "[%Company.Id%]=7" and a stored record 7, the count is one, isCompanyExists answers true and addCompany returns false before reaching addObjectEx. Under the present lines the same record goes straight to the insert whatever is stored, because there is no way to express the condition at all.

For a change, the record being changed must not block itself. With that same condition and an object whose id is 5, the combined string is " ([%Company.Id%]=7) and [%Company.Id%]<>5", so record 7 blocks the update. If the object is itself record 7, the second half becomes <>7, nothing matches, and the update proceeds.

The parentheses matter as soon as a caller writes an or. Take "[%Company.Id%]=5 or [%Company.Id%]=7" while changing record 5. Without parentheses the exclusion binds only to the second comparison, record 5 matches the first, and the record is reported as its own duplicate. With them, the exclusion covers the whole rule. This assumes ComService accepts parentheses in a condition, which is probably so given that it accepts comparisons joined by and, but it has to be checked against the real service.

A refused write returns false, and so does an exception, so a caller cannot tell the two apart from the result. I don't want to alter the return type, so I offer a lookup instead: getDuplicateCompany takes the rule and the id to leave out and returns the conflicting records, with an XML form beside it. It goes through getCompanyByCondition, so a failed query gives null, while an absent rule gives an empty array. For an add there is no id to leave out, and getCompanyByCondition with the same rule already answers the question.

Failure handling stays where it is. The private checks do not catch, so an exception from the count call reaches the try block in addCompany or modifyCompany and becomes false, with nothing written. obj.id is still read inside the try in modifyCompany, so a null object still gives false there. The XML overloads parse outside any try, as the existing ones do, so malformed input is thrown to the caller. One visible difference remains: a plain change no longer issues its count query, so a failure in that query alone can no longer stop the update.

The check and the write remain two separate calls, so two callers adding the same record at the same moment can both pass. Only a constraint in the data source can close that gap, and I leave it outside this work. The comment in getCompanyByCondition that points to where the placeholder form is built has to follow it to getExceptIdCondition, which both the check and the lookup use so that they cannot disagree.

Tests should pin down that three-argument calls still write when similar records exist, that a matching rule stops both add and change and leaves the stored data alone, and that a changed record never blocks itself, including with an or in the rule. They should also cover null and blank rules, a rule that makes the count call throw, and the lookup returning exactly the records that caused a refusal. The XML forms need one accepted and one refused case each.

@@ -5,7 +5,9 @@
  * calls the object getter and serializes what it returns. All the logic therefore lives in the
  * object methods, which delegate to ComService. The three static fields are shared by every method
  * and select the record type and the data source. Most methods turn an exception into false, null
- * or an empty string rather than throwing.
+ * or an empty string rather than throwing. A caller that wants duplicates refused when adding or
+ * changing a record passes a duplicate condition, written like any other condition string; a
+ * stored record that matches it blocks the write. Without one, no duplicate check is made.
  */
 using System;
 using org.quanora.helper;
@@ -45,12 +47,26 @@
 		/// <param name="checkString">检查代码，防止非完美的程序调用</param>
 		public static bool addCompany(int userId , model.Company obj ,  string checkString)
 		{
+			// No duplicate condition is given, so every object goes on to the insert.
+			return addCompany(userId , obj , null , checkString);
+		}
+
+		/// <summary>
+		/// 根据Company对象增加一条记录。已有记录满足重复条件时不增加。
+		/// 成功返回TRUE，重复或失败返回FALSE
+		/// </summary>
+		/// <param name="userId">提交的用户ID</param>
+		/// <param name="obj">Company对象</param>
+		/// <param name="duplicateCondition">重复条件，为空时不检查重复</param>
+		/// <param name="checkString">检查代码，防止非完美的程序调用</param>
+		public static bool addCompany(int userId , model.Company obj , string duplicateCondition , string checkString)
+		{
 			try
 			{
 				// The duplicate check runs before the insert, so a rejected record is never
-				// written. isCompanyExists returns false for every input, so as written every
-				// object goes on to the insert.
-				if(isCompanyExists(obj))
+				// written. getCompanyByCondition with the same condition lists the records that
+				// caused a rejection.
+				if(isCompanyExists(duplicateCondition))
 				{
 					return false;
 				}
@@ -78,6 +94,21 @@
 			model.Company obj = (model.Company)XmlObjectHelper.xmlToObject(data , objClass);
 			return addCompany(userId , obj ,  checkString);
 		}
+
+		/// <summary>
+		/// 根据Xml字符串，增加一对象记录。已有记录满足重复条件时不增加。
+		/// 成功返回TRUE，重复或失败返回FALSE
+		/// </summary>
+		/// <param name="userId">提交的用户ID</param>
+		/// <param name="data">Xml字符串数据</param>
+		/// <param name="duplicateCondition">重复条件，为空时不检查重复</param>
+		/// <param name="checkString">检查代码，防止非完美的程序调用</param>
+		public static bool addCompanyWithXml(int userId , string data , string duplicateCondition , string checkString)
+		{
+			// A parse failure is thrown to the caller here too.
+			model.Company obj = (model.Company)XmlObjectHelper.xmlToObject(data , objClass);
+			return addCompany(userId , obj , duplicateCondition , checkString);
+		}
 		#endregion
 
 		#region Modify Method
@@ -89,13 +120,27 @@
 		/// <param name="obj">Company对象</param>
 		/// <param name="checkString">检查代码，防止非完美的程序调用</param>
 		public static bool modifyCompany(int userId , model.Company obj ,  string checkString)
+		{
+			// No duplicate condition is given, so the update runs without a count query first.
+			return modifyCompany(userId , obj , null , checkString);
+		}
+
+		/// <summary>
+		/// 根据Company对象修改一条记录。其他记录满足重复条件时不修改。
+		/// 成功返回TRUE，重复或失败返回FALSE
+		/// </summary>
+		/// <param name="userId">提交的用户ID</param>
+		/// <param name="obj">Company对象</param>
+		/// <param name="duplicateCondition">重复条件，为空时不检查重复</param>
+		/// <param name="checkString">检查代码，防止非完美的程序调用</param>
+		public static bool modifyCompany(int userId , model.Company obj , string duplicateCondition , string checkString)
 		{
 			try
 			{
 				// The object's own id is passed as the id to exclude, so the check looks for other
 				// records that collide with this one. If one is found, the update is skipped and
 				// false is returned.
-				if(isCompanyExistsExceptId(obj , obj.id))
+				if(isCompanyExistsExceptId(duplicateCondition , obj.id))
 				{
 					return false;
 				}
@@ -121,6 +166,21 @@
 			// As in addCompanyWithXml, a parse failure is thrown rather than reported as false.
 			model.Company obj = (model.Company)XmlObjectHelper.xmlToObject(data , objClass);
 			return modifyCompany(userId , obj ,  checkString);
+		}
+
+		/// <summary>
+		/// 根据Xml字符串，修改一对象记录。其他记录满足重复条件时不修改。
+		/// 成功返回TRUE，重复或失败返回FALSE
+		/// </summary>
+		/// <param name="userId">提交的用户ID</param>
+		/// <param name="data">Xml字符串数据</param>
+		/// <param name="duplicateCondition">重复条件，为空时不检查重复</param>
+		/// <param name="checkString">检查代码，防止非完美的程序调用</param>
+		public static bool modifyCompanyWithXml(int userId , string data , string duplicateCondition , string checkString)
+		{
+			// A parse failure is thrown to the caller here too.
+			model.Company obj = (model.Company)XmlObjectHelper.xmlToObject(data , objClass);
+			return modifyCompany(userId , obj , duplicateCondition , checkString);
 		}
 		#endregion
 
@@ -265,7 +325,7 @@
 			try
 			{
 				// condition goes to ComService unchanged, so it must use that service's syntax,
-				// such as the [%Company.Id%] placeholder form built in isCompanyExistsExceptId.
+				// such as the [%Company.Id%] placeholder form built in getExceptIdCondition.
 				object[] _list = ComService.findObjectByConditionEx(objType , condition , dbSourceName);
 				model.Company[] objList = new model.Company[_list.Length];
 				
@@ -306,6 +366,47 @@
 
 
 		/// <summary>
+		/// 获得满足重复条件的对象列表，相同Id对象除外。查询失败返回null
+		/// </summary>
+		/// <param name="duplicateCondition">重复条件，为空时返回空列表</param>
+		/// <param name="exceptId">除外的记录ID</param>
+		/// <returns></returns>
+		public static model.Company[] getDuplicateCompany(string duplicateCondition , int exceptId)
+		{
+			// Without a condition nothing counts as a duplicate, so the list is empty. This
+			// matches modifyCompany, which then makes no check.
+			if(!hasDuplicateCondition(duplicateCondition))
+			{
+				return new model.Company[0];
+			}
+			return getCompanyByCondition(getExceptIdCondition(duplicateCondition , exceptId));
+		}
+
+
+		/// <summary>
+		/// 获得满足重复条件的对象列表对应的Xml数据，相同Id对象除外。
+		/// </summary>
+		/// <param name="duplicateCondition">重复条件</param>
+		/// <param name="exceptId">除外的记录ID</param>
+		/// <returns></returns>
+		public static string getDuplicateCompanyWithXml(string duplicateCondition , int exceptId)
+		{
+			// A null list from a failed query is serialized as is, as in the other XML getters.
+			model.Company[] _list = getDuplicateCompany(duplicateCondition , exceptId);
+			
+			string data = "";
+			try
+			{
+				data = XmlObjectHelper.objectsToXml(_list);
+			}
+			catch(Exception exp)
+			{
+			}
+			return data;
+		}
+
+
+		/// <summary>
 		/// 根据condition得到数据集的数据条数
 		/// </summary>
 		/// <param name="condition"></param>
@@ -344,29 +445,59 @@
 
 
 		/// <summary>
+		/// 判断是否指定了重复条件
+		/// </summary>
+		/// <param name="duplicateCondition"></param>
+		/// <returns></returns>
+		private static bool hasDuplicateCondition(string duplicateCondition)
+		{
+			// Null and blank strings both mean that the caller wants no duplicate check.
+			return duplicateCondition != null && duplicateCondition.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 在重复条件上加入相同Id对象除外的限制
+		/// </summary>
+		/// <param name="duplicateCondition"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static string getExceptIdCondition(string duplicateCondition , int id)
+		{
+			// Example: "[%Company.Id%]=7" and id 5 give " ([%Company.Id%]=7) and [%Company.Id%]<>5".
+			// The parentheses keep an "or" in the caller's condition from escaping the exclusion.
+			return " (" + duplicateCondition + ") and [%" + objType + ".Id%]<>" + id.ToString();
+		}
+
+		/// <summary>
+		/// 判断是否有记录满足重复条件
+		/// </summary>
+		/// <param name="duplicateCondition"></param>
+		/// <returns></returns>
+		private static bool isCompanyExists(string duplicateCondition)
+		{
+			if(!hasDuplicateCondition(duplicateCondition))
+			{
+				return false;
+			}
+			// No catch here, so a ComService exception reaches addCompany, which returns false.
+			int iResult = ComService.getObjectCountByConditionEx(objType , duplicateCondition , dbSourceName);
+			return iResult > 0;
+		}
+		
+		/// <summary>
 		/// 判断是否重复记录
-		/// 之前必须先为obj中的字段赋值
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <returns></returns>
-		private static bool isCompanyExists(model.Company obj)
-		{
-			// Returns false for every object, so addCompany never rejects a record as a duplicate.
-			return false;
-		}
-		
-		/// <summary>
-		/// 判断是否重复记录
-		/// 之前必须先为obj中的字段赋值
 		/// 相同Id对象除外
 		/// </summary>
-		/// <param name="obj"></param>
-		/// <returns></returns>
-		private static bool isCompanyExistsExceptId(model.Company obj , int id)
+		/// <param name="duplicateCondition"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static bool isCompanyExistsExceptId(string duplicateCondition , int id)
 		{			
-			// Example: with obj.id 5 and id 5, the condition is " [%Company.Id%]='5' and
-			// [%Company.Id%]<>5". The first comparison quotes the value and the second does not.
-			string sCondition = " [%" + objType + ".Id%]='" + obj.id + "' and [%" + objType + ".Id%]<>" + id.ToString();
+			if(!hasDuplicateCondition(duplicateCondition))
+			{
+				return false;
+			}
+			string sCondition = getExceptIdCondition(duplicateCondition , id);
 			int iResult = ComService.getObjectCountByConditionEx(objType , sCondition , dbSourceName);
 			// Any count above zero counts as a duplicate. No catch here, so a ComService exception
 			// reaches modifyCompany, which returns false.
